The search box in the small window treats whatever is typed as one literal piece of text, which must appear whole in either the node path or the user name. Typing "mail bob" finds nothing for a user "bob" under a "Mail" node. A stray trailing space hides an entry that would otherwise match. Searching should instead accept several words, each of which may match the path or the user name, and list only the entries that satisfy all of them. Text in double quotes should still count as one phrase, spaces included. Empty text keeps listing everything.

Today `textBox_search_TextChanged` lowercases the whole box text into `search`. For every node it computes `pathMatches` as whether the lowercased `Nodepath` contains that string, and then adds each `PasswordsDetails` row when either `pathMatches` is true or the lowercased `UserName` contains it. The whole input is therefore one needle. It has to appear as a contiguous substring of a single field.

That is the weakness. A user who knows an entry is "bob" somewhere under a mail node naturally types both words. The needle "mail bob" appears in neither "web/mail" nor "bob", so the list empties. Whitespace is also significant. "bob " with a trailing space requires the literal "bob " and misses the user "bob". In a search box that refreshes on every keystroke, this shows up as results flickering away while the user is still typing.

The behaviour I want is word-based narrowing. The text is split into terms at white space. An entry is listed when every term is found in its lowercased node path or its lowercased user name, and different terms may match different fields. This is a strict superset of today's hits for any input without quotes or surrounding spaces: one term behaves exactly like the old single needle. Empty text yields no terms, and with no terms every entry matches, so "empty text lists all" still holds.

Splitting at white space takes away the ability to search for a phrase with a space in it, such as a node called "my bank". I'll let double quotes group a phrase into one term, spaces kept. A quote left open runs to the end of the text. That matters because the list refreshes while the user is still typing, so `"my ba` should already narrow to "my ba". Empty terms, as produced by doubled spaces or an empty pair of quotes, are dropped rather than matching everything.

I considered simpler routes that the code suggests. One is to call `Split` on spaces and keep the existing `pathMatches` shortcut per term. `Split` cannot handle quoted phrases and leaves empty entries unless told otherwise. Keeping `pathMatches` as a per-node flag also no longer fits once there are several terms, because a node's path may satisfy one term but not another. So I'll write a small tokenizer, `SplitSearchTerms`, that walks the characters once with a `StringBuilder` and a quoted flag. A tiny `AddTerm` pushes the current buffer and clears it. A `MatchesAllTerms` helper takes the term list, the lowercased path and the raw user name.

One detail of the old code is worth keeping. `pd.UserName.ToLower()` is only evaluated when the path does not already match, because of the short-circuit `||`. `MatchesAllTerms` keeps that order: it tests the path first and lowercases the user name only when the path misses the term. With no terms it returns true without touching the user name at all. An entry whose path matches is therefore treated no worse than before. I'm not relying on the user name being non-null, but I'm also not adding a new place where it would be dereferenced earlier than it is now.

The node path is lowercased once per node, outside the inner loop, as `pathMatches` effectively was. The terms are produced once per keystroke from `Text.ToLower()`, so case-insensitivity stays as it is. Terms are lowercased together with the text, and both fields are lowercased before `Contains`. The `try`/`catch` with `EMessage.SetError(Uid, ErrNum, ...)`, the `BeginUpdate`/`EndUpdate` pair, `Items.Clear()` and the call to `GetDetailAsListView(pd, node.Nodepath)` all stay put, so the rows keep their layout. The copy and view actions read column 1 or find entries through column 6 and column 0 and are untouched.

For concrete values, take a node with path "Web/Mail" and an entry with user name "bob". With text "mail bob" the present code searches for "mail bob". "web/mail" does not contain it and "bob" does not either, so no row is added. With the new code the terms are "mail" and "bob". "mail" is found in "web/mail", and "bob" is missing from the path but found in "bob", so the row is listed. With text "bob " the old needle "bob " fails on "bob". The new single term "bob" matches.

A second example is a node "Finance/My Bank" with user "alice". Text "\"my bank\" alice" today looks for a string that starts with a double quote, and since no stored path contains one, nothing comes up. The new code produces the terms "my bank" and "alice". The first is found in "finance/my bank", the second in "alice", and the row is listed. Text "my bank" without quotes also finds it now, as two separate terms, and it would additionally find a "My Documents" node under a "Bank" folder. The quotes are what keeps a phrase exact.

The one behaviour that a caller could notice as lost is searching for a literal double quote, since quotes are now syntax. Paths and user names containing quote characters seem unlikely, and the gain in usability outweighs that. Searching for a lone space, which was possible before by typing a space, now needs `" "`. Everything else that matched before still matches. Callers pass `ref listView1` and the box text exactly as they do now, since the public signature does not change.

The method's summary currently says it lists entries whose path or user name "holds Text", which becomes false. I'll rewrite it to describe terms, quoting and the empty case. The new helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The helpers go between the search method and `FindSelected`, as private statics because they use no instance state.

A test should pin down several things. Empty and all-space text list every entry. A single term behaves like the old substring match on either field. Two terms split across path and user name match, while a term found in neither excludes the entry. Quoted phrases keep their inner space, and an unclosed quote still yields a term. `""` and doubled spaces add no empty term. Case is ignored on both sides. An entry matching on path alone is listed without its user name being consulted for that term.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Password.Classes.PasswordDataFile;
 using ProbsolCollection.Classes;
@@ -15,8 +17,10 @@
         PasswordCollection collection = new PasswordCollection();
 
         /// <summary>
-        /// Lists every entry whose node path or user name holds Text, ignoring case. Empty text
-        /// lists all.
+        /// Lists every entry that holds each search term, ignoring case. A term matches when the
+        /// node path or the user name holds it, so different terms may match different fields.
+        /// Terms are split at white space; text inside double quotes stays one term, spaces
+        /// included. Empty text lists all.
         /// </summary>
         public void textBox_search_TextChanged(ref ListView listView, string Text)
         {
@@ -25,13 +29,13 @@
             try
             {
                 listView.Items.Clear();
-                string search = Text.ToLower();
+                List<string> terms = SplitSearchTerms(Text.ToLower());
                 foreach (PasswordCollection.PasswordTreeNode node in collection.GetAllPasswords(false))
                 {
-                    bool pathMatches = node.Nodepath.ToLower().Contains(search);
+                    string path = node.Nodepath.ToLower();
                     foreach (PasswordCollection.PasswordTreeNode.PasswordsDetails pd in node.PasswordList)
                     {
-                        if (pathMatches || pd.UserName.ToLower().Contains(search))
+                        if (MatchesAllTerms(terms, path, pd.UserName))
                         {
                             listView.Items.Add(PasswordCollection.PasswordTreeNode.GetDetailAsListView(pd, node.Nodepath));
                         }
@@ -43,6 +47,61 @@
                 EMessage.SetError(Uid, ErrNum, ex.Message);
             }
             listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space. Text between double quotes is kept
+        /// as one term with its spaces; a quote left open runs to the end of the text. Empty
+        /// terms are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    AddTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every term is held by the lowercased path or by the user name, ignoring
+        /// case. The path is tried first; no terms match everything.
+        /// </summary>
+        private static bool MatchesAllTerms(List<string> terms, string path, string userName)
+        {
+            foreach (string term in terms)
+            {
+                if (!path.Contains(term) && !userName.ToLower().Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
